Saved player profiles can disappear for good. When the stored data holds an entry whose id belongs to none of the configured profiles, loading logs an error and moves on, and the next save writes only the configured profiles, so that entry is lost. A profile taken out of the scene for one build, or given a wrong id by mistake, therefore costs the player their progress even if it is put back later. Please add an opt-in setting on the manager that keeps such entries in the stored data across saves. With it off, saving must behave as today.

The load matches saved entries to the configured profiles by id. When an entry finds no partner, the else branch logs an error containing the id, and nothing else happens to the entry. The save then builds a fresh parent item and adds what each configured profile serializes. Nothing connects the two, so an entry that failed to match at load time is absent from the string that replaces it under the same key.

The cause is that the load is the only moment when the unmatched entry is in hand, and it is let go there. The log line is useful to a developer, but it does nothing for the data. By the time a save runs, the old string is about to be overwritten and the manager has no memory that it contained anything more than the configured profiles.

Take stored data with two entries, ids "a" and "b", and a scene whose list holds only a profile with id "a". Today the load fills "a", logs that "b" could not be found, and the next save stores a parent with the single entry "a". If a later build brings "b" back, there is nothing left to load into it. With the new setting on, the same load remembers the "b" item, and the save stores "a" followed by "b", so the returning profile finds its data.

I want the load to remember the item itself and the save to add it back, rather than having the save read the stored string again and merge. A merge at save time would mean a second deserialization on every save, and it would have to decide afresh which entries are stale. Holding the SerializeItem objects from the load costs a small list and keeps the entry in the form it was read in. The save then hands it to the same AddItem call that takes each profile's own item.

The setting has to default to off. Writing additional entries changes what a save produces, and someone who removes a profile on purpose may well rely on its data going away. The component is also created from code in the scene setup, which assigns only the profile list, so that path keeps today's result without being touched. I read the setting at save time and let the load remember entries regardless, because otherwise switching it on after loading would silently do nothing. The reverse also follows: a save with it off drops the entries from storage, yet they stay in memory, and a later save in the same session with it on writes them again.

LoadPlayerProfiles is public, so it can run more than once. The list must be emptied at each load, or a second load would remember "b" twice and the save would store it twice. I place the clearing before the check for null data, not inside it. If the stored value has been removed between two loads, the second load finds nothing, and entries from the first must not reappear in the next save.

playerProfiles is a public list too, so a profile can join it between load and save. Suppose "b" was unmatched at load and a profile with id "b" is added afterwards. That profile now serializes its own entry, and adding the remembered one as well would give two entries for one id. The save therefore looks each remembered id up again and skips those that have an owner. In that case the result is "a" and the live "b", once each. The live profile's state wins, even if it never received the old data; a caller who wants that data has to load again before saving.

An entry with no id falls back to "error" in the present lookup and usually ends up in the same log branch. I treat it like any other unmatched entry and use the same fallback when saving, so both sides agree on whether it is claimed. Keeping it is the lossless choice. The price is that the error is logged on each launch for as long as the entry is kept, which is also true of any other unmatched id and seems right to me, since the mismatch still exists.

The stored layout stays the same: one parent under the same key with one child per entry. Remembered entries go after the configured ones, so their position can change, which does not matter to a load that matches by id. One thing still has to be checked: that AddItem accepts an item that came out of Deserialize and has probably belonged to another parent, and that it serializes back with its content intact. The save is also called from a profile class, possibly several times per session, so adding the same item to a new parent repeatedly has to be harmless.

Tests should pin down the "a" and "b" case with the setting off, giving only "a", and with it on, giving both with the content of "b" unchanged after another load. Two loads followed by a save should store "b" once. Clearing the stored value and loading again should leave only the configured profiles in the next save. Adding a "b" profile before saving should give one "b" entry, written by that profile.

@@ -3,7 +3,8 @@
  * EncryptedPlayerPrefs key. The most recently awakened instance is exposed through Current.
  * Initialize loads saved data into the configured profiles, matching them by id, then calls
  * Initialize on each profile. Saving is refused until a load has run with the encrypted prefs
- * ready.
+ * ready. Saved entries whose id matches no configured profile are remembered by the load. A save
+ * writes them back when keepUnmatchedProfilesOnSave is set and drops them otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,16 @@
 {
     public List<PlayerProfile> playerProfiles;
     public bool saveProfilesOnApplicationQuit = false;
+    // When set, saved entries that match no profile in playerProfiles survive a save instead of
+    // being dropped from the stored data. Read at save time, so it can be switched after the
+    // profiles have been loaded.
+    public bool keepUnmatchedProfilesOnSave = false;
 
     bool _initialized = false;
+
+    // Entries of the last load that no profile claimed, in stored order. Filled whatever
+    // keepUnmatchedProfilesOnSave says, because the option may be switched on later.
+    List<SerializeItem> _unmatchedProfileItems = new List<SerializeItem>();
 
     static PlayerProfileManager _current;
     static string PLAYER_PROFILES_KEY = "PlayerProfiles";
@@ -73,6 +82,10 @@
 
         string data = EncryptedPlayerPrefs.GetString(PLAYER_PROFILES_KEY, null);
 
+        // Every load starts over. This also runs when nothing is stored, so entries of an earlier
+        // load can't get back into data that has been cleared since.
+        _unmatchedProfileItems.Clear();
+
         if (data != null)
         {
             SerializeItem parentItem = SerializeItem.Deserialize(data);
@@ -89,6 +102,9 @@
                 else
                 {
                     UnityEngine.Debug.LogError("Warning! Couldn't find a player profile with the id " + id);
+                    // The next save replaces the stored string, so this is the last chance to
+                    // hold on to the entry.
+                    _unmatchedProfileItems.Add(profileItem);
                 }
             }
         }
@@ -114,6 +130,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the entries that no profile claimed during the last load to the item about to be saved.
+    /// An entry is left out if a profile with its id has joined playerProfiles since then, because
+    /// that profile writes an entry of its own.
+    /// </summary>
+    void AddUnmatchedProfileItems(SerializeItem parent)
+    {
+        foreach (SerializeItem profileItem in _unmatchedProfileItems)
+        {
+            // Same fallback as in LoadPlayerProfiles, so both agree on what counts as unmatched.
+            string id = profileItem.GetItemStringValue("id", "error");
+            if (GetPlayerProfileById(id) == null)
+            {
+                parent.AddItem(profileItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored data with the current state of playerProfiles, plus the unmatched
+    /// entries of the last load if keepUnmatchedProfilesOnSave is set.
+    /// </summary>
     public void SavePlayerProfilesLocally()
     {
         if (!_initialized)
@@ -126,6 +164,12 @@
         foreach (PlayerProfile profile in playerProfiles)
         {
             parent.AddItem(profile.Serialize());
+        }
+
+        // Placed after the configured profiles. The load matches by id, so the order is free.
+        if (keepUnmatchedProfilesOnSave)
+        {
+            AddUnmatchedProfileItems(parent);
         }
 
         string data = parent.Serialize();
